The lobby tutorial does not let go of the lobby when a step ends. A callback that an action step leaves with TutorialManager still moves the tutorial forward if it is called again or arrives late, so a different step gets skipped, or the tutorial ends twice. The story screen's back key is also blocked in step 4 and not given back when the tutorial ends.

A callback should only count for the step that asked for it, the tutorial should end exactly once, and the story screen's back key should work again afterwards. The normal walk through the steps must stay the same.

The action steps of this tutorial give control away. On a click, step 4 hides its content, leaves a callback with TutorialManager and opens the stage menu. Step 6 does the same around OnFirstBookClick, and step 8 leaves a ResultCallback and starts a game. The view then waits until one of those callbacks comes back, which is sensible as long as each one comes back exactly once, while its own step is still showing.

Nothing in the callbacks enforces that. They call NextContent, which increments index whatever its value is at that moment. The callback has no idea which step registered it, so any call means "leave the current step" instead of "step 4 is done". The cause is that a callback's lifetime is set by the manager, while its meaning depends on a field that moves on underneath it.

Take step 4. The stage menu opens, the callback runs, and index goes from 4 to 5. The callback is not replaced until the player clicks in step 6, because that is the next place that assigns Callback. If the manager calls it again while index is 5, the present code goes to 6 and the text of step 5 is gone. If it happens at 6 before the click, index becomes 7 and the book is never opened. With the new lines the callback carries the value 4, finds index at 5 or 6, and leaves it alone.

Step 8 has the same flaw with a worse ending. With nine contents, a successful result makes index 9 and Finished runs. A second successful result makes it 10, which still satisfies the comparison with contents.Length, so RemoveViewControllerManual is called again for a view that has already been removed. A late failed result is no better, because it sets current.Visible to true and asks for the last step to be shown after the tutorial is over. With the new check, index 9 does not match step 8, and both late calls end there.

Whether TutorialManager drops a callback after calling it still has to be checked. I don't want this view to depend on the answer. Clearing Callback and ResultCallback from here is the obvious alternative, but it would risk wiping something another screen has registered in the meantime, and it would not help if the manager has already copied the delegate before calling it. Remembering the step number in the callback works in either case and needs nothing new from the manager.

So the click handler takes the current index into a local variable before the switch, and each callback closes over that local. Every click gets its own copy. That matters for the retry in step 8: after a failed result the content is shown again, the next click registers a fresh ResultCallback, and since index is still 8, the new result is accepted just as it is today.

For the plain case of step 6, a small CompleteStep method compares the remembered number with index and only then calls NextContent. Step 8 needs the comparison before it looks at success, because the failure branch touches current as well. Once the check has passed, current is the content of step 8, so the rest of that callback can stay as it stands.

Step 4 needs more care, because its callback also captures the story controller that steps 6 and 8 use. If somebody uses the Next Skip menu entry while step 4 is waiting, index is 5 when the stage menu reports back. Ignoring that call completely would leave story null, and the click in step 6 would then fail on it. The late call should therefore still store the controller and block its back key, but it should not advance.

The same callback assumes that the controller it gets is a MainUI_Story. The conversion uses "as", so anything else gives null and the next line throws. Since the callback can be called again later, that is worse than a failed step 4: story is overwritten before the exception, and a good reference is lost. I treat any other controller as not being the event step 4 waits for. The tutorial keeps waiting and the stored controller is left untouched.

The back key is the other thing the tutorial holds on to. Step 4 sets AllowBackKey to false, and Finished only removes the view. If the story screen outlives the tutorial, the player is probably stuck with a dead back key there. Finished is the right place to hand it back, because every route past the last step goes through it, including the skip entry. I set it to true instead of remembering an earlier value. The screen most likely allows the key by default, though that is worth confirming in MainUI_Story.

That handover has an edge of its own. If step 4's callback is still pending while the tutorial is skipped to the end, a late call would block the back key after the release has already happened, and nothing would undo it. The step 4 handler therefore does nothing once index has reached contents.Length. Dropping the story reference at the release also avoids keeping a screen alive that this view no longer uses.

NextContent gets a check of its own at the top, since the skip entry calls it directly and carries no step number. After the last step index equals contents.Length, and from then on the method returns before incrementing. With nine contents, a skip at 9 used to make it 10 and finish again; now it stays at 9. Leaving step 8 for the first time still goes from 8 to 9 and finishes, because the check looks at the value before the increment.

One gap remains on purpose. Skipping step 4 without ever clicking it means that no controller is ever captured, so step 6 has nothing to work with. That takes the editor menu entry to reach, and curing it would mean opening the stage menu from other steps, which is a change to the tutorial's flow and not to how long its callbacks count. I would keep that separate.

A test should walk the nine steps with single callbacks and see the same order as before, with one removal and the back key allowed at the end. Next to that it should call step 4's callback twice and expect index to stay at 5, skip step 4 while it is pending and expect the late call to store the controller without advancing, and send step 8 a failure followed by a success. A second result after the end, successful or not, should change nothing at all.

@@ -3,7 +3,9 @@
  * shows contents[index] and wires it according to its data type. Script and picture steps take
  * text from scriptTextList, keyed by step index, and advance on click once the target is no longer
  * active. Action steps hand control to lobby UI and advance only when a TutorialManager callback
- * fires. NextContent removes the view after the last step.
+ * fires while the step that registered it is still the current one. A later call does not advance,
+ * since the manager may hold a callback longer than the step lasts. NextContent removes the view
+ * after the last step, and the story controller gets its back key again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		[SerializeField] private UIPanel panel;
 		[SerializeField] private TutorialContent[] contents;
 
+		/// <summary>
+		/// The story controller opened by step 4. Its back key is blocked from then until Finished.
+		/// </summary>
 		private MainUI_Story story;
 		private TutorialContent current;
 		private int index;
@@ -27,7 +32,8 @@
 		private Dictionary<int, List<string>> scriptTextList = new Dictionary<int, List<string>>();	
 		
 		/// <summary>
-		/// Editor context menu entry that jumps to the next step.
+		/// Editor context menu entry that jumps to the next step. If the skipped step still waits
+		/// for a TutorialManager callback, that callback no longer advances the tutorial.
 		/// </summary>
 		[ContextMenu("Next Skip")]
 		private void NextSkip()
@@ -118,17 +124,19 @@
 		{
 			target.ClickCallback = () =>
 			{
-				switch(index)
+				// index moves on while TutorialManager may still hold a callback, so each callback
+				// keeps the number of the step that registered it.
+				int step = index;
+
+				switch(step)
 				{
-				// Step 4 opens the stage menu. Its callback captures the story controller and
+				// Step 4 opens the stage menu. OnStoryOpened captures the story controller and
 				// blocks its back key, and steps 6 and 8 rely on that captured reference.
 				case 4:
 					current.Visible = false;
 					MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
 					{
-						story = controller as MainUI_Story;
-						story.AllowBackKey = false;
-						NextContent();	
+						OnStoryOpened(step, controller as MainUI_Story);
 					};
 					LobbySceneController.Instance.OnStageMenuClick();
 					break;
@@ -136,7 +144,7 @@
 					current.Visible = false;
 					MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
 					{
-						NextContent();	
+						CompleteStep(step);
 					};
 					story.OnFirstBookClick();
 					break;
@@ -146,6 +154,13 @@
 					// shown again so it can be retried.
 					MonoSingleton<TutorialManager>.Instance.ResultCallback = (success, controller) =>
 					{
+						// A result that arrives after the step was left must neither advance nor
+						// show a step again.
+						if (index != step)
+						{
+							return;
+						}
+
 						// 튜토리얼 끝나고 게임 끝나면 튜토리얼 끝냄.
 						if (success == true)
 						{							
@@ -162,6 +177,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Handles the callback registered by step 4. It may be called late or more than once, so
+		/// only a story controller is taken over and only the given step is completed.
+		/// </summary>
+		private void OnStoryOpened(int step, MainUI_Story opened)
+		{
+			// Another controller is not what the step waits for, and it must not replace a story
+			// controller that steps 6 and 8 still need.
+			if (opened == null)
+			{
+				return;
+			}
+
+			// After the last step nothing would unblock the back key again.
+			if (index >= contents.Length)
+			{
+				return;
+			}
+
+			// The controller is kept even if the step was skipped in the meantime.
+			story = opened;
+			story.AllowBackKey = false;
+			CompleteStep(step);
+		}
+
+		/// <summary>
+		/// Advances only if the given step is still the current one. A callback that outlived its
+		/// step is ignored.
+		/// </summary>
+		private void CompleteStep(int step)
+		{
+			if (index != step)
+			{
+				return;
+			}
+
+			NextContent();
+		}
+
 		private void ExecutePicture(TutorialPicture target)
 		{
 			if (scriptTextList.ContainsKey(index) == true)
@@ -180,6 +234,12 @@
 
 		private void NextContent()
 		{
+			// The tutorial has already finished, so there is no step left to leave.
+			if (index >= contents.Length)
+			{
+				return;
+			}
+
 			// The index is incremented before the check; for example, with nine contents, leaving
 			// step 8 makes it 9 and finishes.
 			if (++index >= contents.Length)
@@ -194,7 +254,21 @@
 
 		private void Finished()
 		{
+			ReleaseStory();
 			SingletonGO<ViewControllerMGR>.Instance.RemoveViewControllerManual(this);
+		}
+
+		/// <summary>
+		/// Gives the story controller its back key again. Without a captured controller there is
+		/// nothing to release.
+		/// </summary>
+		private void ReleaseStory()
+		{
+			if (story != null)
+			{
+				story.AllowBackKey = true;
+				story = null;
+			}
 		}
 	}
 }
